The repository tests leave gaps in the child-service upkeep they exist to guard. Bulk insert is checked only for services without children, so nothing shows that a parent's child entries survive a bulk insert. Every child in the rename and delete test has its own name, so an implementation that matched entries by name instead of by the child's id would still pass. No case shows that renaming or deleting a service that is nobody's child leaves parents untouched. Cases are wanted that pin down each of these behaviours.

The tests build services with the `Service` helper. It gives every service a fresh Guid id and a fresh Guid code, and it turns each child into a value object that copies the child's id and its name. Rows are stored either through `fixture.InsertAsync` or through the repository. `ParentsAsync` reads them back as "parent: child, child" strings, with child names sorted and "-" for a parent that is no longer stored. There are two tests. One bulk-inserts two services without children. The other renames and then deletes one child that sits under two parents.

The first gap is in bulk insert. `BulkInsert_inserts_every_service` only uses childless services, so its expected strings are just "a: " and "b: ". Bulk insert paths often write owned or value-object collections separately from the owning rows, or skip them. A test whose parents have no children says nothing about whether the entries arrive. I want a case where the repository bulk-inserts `child`, `other`, `first` (with child and other) and `second` (with child). It then reads back "first: child, other", "second: child" and "child: ". The child is listed so that the test also shows a service that is itself a child still lands with no entries of its own.

The second gap is in how entries are found. The comment in the existing test says the rename goes by the child's id, but every child in that test has a unique name. Matching on `ServiceName` would update exactly the same entries and pass. The helper already allows two services with the same name, because only the code has to be unique, so I can build two services both named "twin" under one parent. Today, with only the existing test, a name-matching implementation would pass. Under the new case, renaming one twin by id must give "parent: renamed, twin". A name match would give "parent: renamed, renamed". Deleting that same id must then give "parent: twin", where a name match would leave "parent: " or keep both entries. Sorting in `ParentsAsync` puts "renamed" before "twin", so the expected strings do not depend on storage order.

The third gap is the no-op case. Nothing shows that rename and delete are scoped to parents that actually hold the id. A careless update that touches every parent, or every entry when no match exists, would not be caught. I add a `loner` service that is nobody's child. I rename and delete it through the repository, and expect "parent: child" and "loner: " afterwards. Listing `loner` also checks that the service itself is neither removed nor given entries. The existing test checks the same thing for `child`.

I thought about a duplicated entry, where the same child is listed twice under one parent. Whether the value-object collection even allows that depends on the mapping, which I would have to check first. So I leave it out rather than pin down behaviour the domain may not promise. I also leave out an empty bulk insert. Whether that throws or does nothing is not something these lines define.

All the new cases use only what the file already calls. `Service`, `fixture.InsertAsync`, `WithRepositoryAsync` with `BulkInsertAsync`, `UpdateChildServicesAsync` and `DeleteChildServicesAsync`, and `ParentsAsync` are enough, so no new import or fixture member is needed. Each test uses fresh Guids, so the tests share the database collection without interfering with each other. `ParentsAsync` filters on the given ids, so rows from other tests never show up in the output.

The comments need to follow. The header describes what the file tests. It should now say that the upkeep must find entries by the child's id alone and must not touch parents that do not hold the child, since two of the new cases exist for exactly that. The doc comment on `Service` explains why codes are Guids. It should also say that names may repeat on purpose, so two services can share a name and still be told apart by id. The twin test relies on that.

No existing check is loosened. The two current tests and their expected strings stay as they are. The new tests are added next to the one they extend: the bulk insert case after the existing bulk insert test, and the two upkeep cases after the existing rename and delete test.

@@ -1,8 +1,9 @@
 /*
  * Tests the service repository's bulk insert and the upkeep of child-service entries that parent
- * services store as value objects holding a child's id and name. Rows are built with Service,
- * stored through the fixture or the repository, and read back with ParentsAsync as "parent:
- * children" strings.
+ * services store as value objects holding a child's id and name. The upkeep must find entries by
+ * the child's id alone, never by its name, and must leave untouched any parent that does not hold
+ * the child. Rows are built with Service, stored through the fixture or the repository, and read
+ * back with ParentsAsync as "parent: children" strings.
  */
 using gardenor.lims.adminpanel.Service;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,8 @@
         fixture.WithScopeAsync(services => action(services.GetRequiredService<IServiceServiceRepository>()));
 
     /// <summary>
-    /// Code is a fresh Guid string so services never collide on code. Each child becomes a value
+    /// Code is a fresh Guid string so services never collide on code, while names may repeat, so
+    /// two services can share a name and still be told apart by id. Each child becomes a value
     /// object copying the child's id and its name at build time.
     /// </summary>
     private static ServiceEntity Service(string name, params ServiceEntity[] children) => new()
@@ -53,6 +55,17 @@
     }
 
     [Fact]
+    public async Task BulkInsert_stores_the_child_service_entries_of_each_service()
+    {
+        ServiceEntity child = Service("child"), other = Service("other");
+        ServiceEntity first = Service("first", child, other), second = Service("second", child);
+
+        await WithRepositoryAsync(r => r.BulkInsertAsync([child, other, first, second]));
+
+        Assert.Equal(["first: child, other", "second: child", "child: "], await ParentsAsync(first, second, child));
+    }
+
+    [Fact]
     public async Task Child_service_rename_and_delete_reach_the_entries_of_that_service_under_every_parent_and_keep_the_parents()
     {
         ServiceEntity child = Service("child"), other = Service("other");
@@ -69,4 +82,33 @@
         // stored, with no children.
         Assert.Equal(["first: other", "second: ", "child: "], await ParentsAsync(first, second, child));
     }
+
+    [Fact]
+    public async Task Child_service_rename_and_delete_match_entries_by_id_not_by_name()
+    {
+        // Both twins are named "twin"; only the entry holding the targeted twin's id may change.
+        ServiceEntity twin = Service("twin"), otherTwin = Service("twin");
+        ServiceEntity parent = Service("parent", twin, otherTwin);
+        await fixture.InsertAsync(twin, otherTwin, parent);
+
+        await WithRepositoryAsync(r => r.UpdateChildServicesAsync(twin.Id, "renamed"));
+        Assert.Equal(["parent: renamed, twin"], await ParentsAsync(parent));
+
+        await WithRepositoryAsync(r => r.DeleteChildServicesAsync(twin.Id));
+        Assert.Equal(["parent: twin"], await ParentsAsync(parent));
+    }
+
+    [Fact]
+    public async Task Child_service_rename_and_delete_of_a_service_that_is_no_ones_child_change_nothing()
+    {
+        ServiceEntity child = Service("child"), loner = Service("loner");
+        ServiceEntity parent = Service("parent", child);
+        await fixture.InsertAsync(child, loner, parent);
+
+        await WithRepositoryAsync(r => r.UpdateChildServicesAsync(loner.Id, "renamed"));
+        await WithRepositoryAsync(r => r.DeleteChildServicesAsync(loner.Id));
+
+        // loner is listed too, because it must stay stored and gain no children.
+        Assert.Equal(["parent: child", "loner: "], await ParentsAsync(parent, loner));
+    }
 }
